The data a task supplies for generated documents gives a finish date, but nothing about the task's own schedule: its planned finish, its start and its completion are all missing. Nothing in it says whether the work is late either, so a reader has to work that out by hand.

Documents should carry those three dates, a short Czech wording of how the task stands against its plan, and the number of days it is late. Other code should be able to ask a task the same for any date. Existing document values must stay as they are, and a newly created task should explicitly start without a completion date.

The table built for document generation is the natural place to start. It writes `finishDate` as a short date or an empty string, and ends with the priority, the private note and the public note. A task also has `PlanedFinishDate`, `TaskStartDate` and `CompletedDate`, and these are the dates that describe how the work itself is going. None of them is added next to the finish date or at the end of the table, so a document can show that a task has high priority without showing when it was meant to be done.

The bare dates would help, but they leave the real question to the reader. Someone who opens a generated document wants to know whether the task is late and by how much. Answering that takes a rule, because a finished task and a task in progress have to be measured differently. I want that rule in `Task` itself, since the planned date, the completion date and the percentage all belong to it. If each document template did its own subtraction, the answers would soon differ.

I split the rule into two questions. `GetDaysLate` returns a count and `GetScheduleState` returns a category. Both take the date to judge against, in the same way as `OccurresInDate` takes `checkedDate`. Reading the clock inside them would be shorter, but then a caller could not ask about another day and a test would depend on when it runs. Only the document table uses `DateTime.Today`. It reads it once and passes the same value to both methods, so the state and the count cannot disagree around midnight.

The deadline is `PlanedFinishDate` and not `finishDate`. The second is what `OccurresInDate` compares in order to place the activity on a day, so it serves the calendar more than the plan. I considered falling back to it when no planned date is set, but I decided against that. The document would then report a delay against a date that nobody entered as a plan. A task without a planned finish is reported as having none, and its count is zero.

Time of day must not matter. `OccurresInDate` already states that only the calendar date counts, and lateness should follow the same convention. Take a planned finish of 10 March 2024 at 08:00, judged on 10 March at 17:00. Subtracting the raw values gives nine hours, which looks like a delay although the planned day is not over. Reducing both sides to `Date` first gives zero days, and the state is `Due`. On 11 March the count becomes one and the state becomes `Late`.

For a task in progress the end of the interval is the checked date. With a planned finish of 10 March 2024, 60 percent done and a document produced on 13 March, the present table gives the finish date and no hint of trouble. With the new fields the table also holds the planned date in short format, the wording "Po termínu" and a `daysLate` of "3". If the document is produced on 8 March instead, the difference is minus two. The method returns zero for that, because a negative delay would only confuse a reader, and the state is `OnSchedule`.

For a completed task the checked date has to drop out. Otherwise a task finished in time would appear later and later each time its document is printed. At 100 percent the interval therefore ends at `taskCompletedDate`. With the same planned 10 March and a completion on 9 March, the result is "Dokončeno" and "0", whatever day the document is made. A completion on 12 March gives "Dokončeno po termínu" and "2", again on any day.

There is one awkward combination: a task at 100 percent whose completion date is empty. I see no honest way to calculate a delay for it. Using the checked date would invent a completion time and make the delay grow daily. I return zero and report the task simply as completed, and a comment in the method says that the delay is unknown. In the opposite case, a completion date with a percentage below 100, the method ignores the completion date and treats the work as still in progress, because the percentage decides whether a task is finished.

The order of the checks in `GetScheduleState` matters for one more case. A finished task that never had a planned date could be called either completed or unplanned. I test for completion first, since the fact that the work is done tells the reader more than the absence of a deadline. `NotPlanned` is therefore left for open tasks only, and the description of the enum member says so.

Reading `CompletedDate` in the document makes its starting value important. Both simple constructors assign an unset value to `PlanedFinishDate` and `TaskStartDate` but leave the completion date to whatever the type starts with. The comment in the parameterless constructor explains that the null expression is what "not set" means and that `CheckIntegrity` compares `taskCompletedDate` with it. The default of `NullableDateTime` is probably the same thing, but I would rather not rest the new output on that. Both constructors now assign it explicitly, and the comment that speaks of both dates has to speak of all three.

The wording goes through a private method with a switch, because the priority is already turned into text by a method that returns `priorityStr`. I keep the state as an enum in the public interface and translate it only for the document, so other code never has to compare Czech strings. The texts pass through `ToJavascriptString` like the priority and the notes do. They contain no quotes or backslashes today, but a later change of wording then needs no extra thought.

Four dates now need the same treatment of an unset value, so the conditional used for `finishDate` moves into `ToDocumentDate`. The result for `finishDate` is the same: a short date when set, an empty string when not. The new keys follow the property names, including the spelling `planedFinishDate`, so that whoever writes a template can match them easily. Whether anything that consumes the table is sensitive to additional entries still has to be checked; code that looks values up by key is not affected.

Compatibility is otherwise simple. Callers use `Task.Priorities` widely, including the `Normal` alias, and that enum keeps its members and values; the schedule states form a separate enum beside it. `RepeatableTask` derives from `Task`, so it gains the two methods as well. I leave `ITask` alone, because a new interface member would force every implementer to change. Code that holds only an `ITask` therefore cannot ask for the state yet, and I accept that for now.

Tests should fix the checked date and cover the boundaries: the day before the planned finish, the day itself with a later time, and the day after. They should also cover completion before and after the plan with two different checked dates, to show that the answer does not move. Further cases are 100 percent without a completion date, a missing planned date both open and completed, and a new task whose three dates all come out as empty strings. For the document it is enough to check that the old `finishDate` value is unchanged and that the state and the count agree.

@@ -40,7 +40,7 @@
                 fields.Add("text", ToJavascriptString(this.Text));
                 // An unset finish date becomes an empty string. Dates use the current culture's
                 // short format.
-                fields.Add("finishDate", !this.FinishDate.IsNull ? this.FinishDate.GetDateTime.ToShortDateString() : string.Empty);
+                fields.Add("finishDate", ToDocumentDate(this.FinishDate));
                 fields.Add("customerName", ToJavascriptString(this.CustomerName));
                 fields.Add("personName", ToJavascriptString(this.ContactPersonName));
                 fields.Add("boName", ToJavascriptString(this.BusinessOpportunityName));
@@ -57,6 +57,13 @@
                 fields.Add("priority", ToJavascriptString(this.GetPriority(this.Priority)));
                 fields.Add("privateNote", ToJavascriptString(this.PrivateNote));
                 fields.Add("publicNote", ToJavascriptString(this.PublicNote));
+                fields.Add("planedFinishDate", ToDocumentDate(this.PlanedFinishDate));
+                fields.Add("taskStartDate", ToDocumentDate(this.TaskStartDate));
+                fields.Add("completedDate", ToDocumentDate(this.CompletedDate));
+                // Today is read only once, so the state and the number of days always agree.
+                DateTime today = DateTime.Today;
+                fields.Add("scheduleState", ToJavascriptString(this.GetScheduleStateName(this.GetScheduleState(today))));
+                fields.Add("daysLate", this.GetDaysLate(today).ToString());
 
                 return fields;
             }
@@ -98,6 +105,42 @@
             return priorityStr;
         }
 
+        /// <summary>
+        /// Formats a date for the generated document; an unset date gives an empty string.
+        /// </summary>
+        private string ToDocumentDate(NullableDateTime date)
+        {
+            return !date.IsNull ? date.GetDateTime.ToShortDateString() : string.Empty;
+        }
+
+        private string GetScheduleStateName(ScheduleStates scheduleState)
+        {
+            string stateName = string.Empty;
+            // There is no default branch, so unknown values leave the empty string.
+            switch (scheduleState)
+            {
+                case ScheduleStates.NotPlanned:
+                    stateName = "Bez termínu";
+                    break;
+                case ScheduleStates.OnSchedule:
+                    stateName = "V termínu";
+                    break;
+                case ScheduleStates.Due:
+                    stateName = "Termín dnes";
+                    break;
+                case ScheduleStates.Late:
+                    stateName = "Po termínu";
+                    break;
+                case ScheduleStates.Completed:
+                    stateName = "Dokončeno";
+                    break;
+                case ScheduleStates.CompletedLate:
+                    stateName = "Dokončeno po termínu";
+                    break;
+            }
+            return stateName;
+        }
+
 		///<summary>
 		/// Default constructor.
 		/// </summary>
@@ -110,6 +153,7 @@
 			// same expression to test whether a date is filled.
 			this.PlanedFinishDate = (NullableDateTime) (string) null;
 			this.TaskStartDate = (NullableDateTime) (string) null;
+			this.CompletedDate = (NullableDateTime) (string) null;
 		}
 
 		///<summary>
@@ -121,10 +165,11 @@
 		/// </remarks>
 		public Task(int userId) : base(userId)
 		{
-            // Same "not set" start as the parameterless constructor, so both dates stay unset
-            // until assigned.
+            // Same "not set" start as the parameterless constructor, so all three dates stay
+            // unset until assigned.
             this.PlanedFinishDate = (NullableDateTime)(string)null;
             this.TaskStartDate = (NullableDateTime)(string)null;
+            this.CompletedDate = (NullableDateTime)(string)null;
 		}
 
         /// <summary>
@@ -365,6 +410,53 @@
 			return (finishDate.GetDateTime.Date == checkedDate.Date);
 		}
 
+		///<summary>
+		/// Gets the number of days by which the task misses its planned finish date.
+		/// </summary>
+		/// <param name="checkedDate">The date at which a task still in progress is judged.</param>
+		/// <returns>Zero, if the task is not late or has no planned finish date.</returns>
+		/// <remarks>
+		/// A completed task is judged by its completion date, whatever the checked date is.
+		/// </remarks>
+		public int GetDaysLate(DateTime checkedDate)
+		{
+			if (planedFinishDate.IsNull) return 0;
+
+			DateTime endDate = checkedDate;
+			if (percentCompleted >= 100)
+			{
+				// The completion date may be empty even at 100%. The delay is unknown then, so
+				// none is reported.
+				if (taskCompletedDate.IsNull) return 0;
+				endDate = taskCompletedDate.GetDateTime;
+			}
+
+			// Only calendar dates count; a later hour on the planned day is not a delay.
+			int daysLate = (endDate.Date - planedFinishDate.GetDateTime.Date).Days;
+			return daysLate > 0 ? daysLate : 0;
+		}
+
+		///<summary>
+		/// Gets how the task stands against its planned finish date.
+		/// </summary>
+		/// <param name="checkedDate">The date at which a task still in progress is judged.</param>
+		public ScheduleStates GetScheduleState(DateTime checkedDate)
+		{
+			bool isLate = GetDaysLate(checkedDate) > 0;
+
+			// Completion goes first, so a finished task without a plan is still 'Completed'.
+			if (percentCompleted >= 100)
+				return isLate ? ScheduleStates.CompletedLate : ScheduleStates.Completed;
+			if (planedFinishDate.IsNull)
+				return ScheduleStates.NotPlanned;
+			if (isLate)
+				return ScheduleStates.Late;
+			if (planedFinishDate.GetDateTime.Date == checkedDate.Date)
+				return ScheduleStates.Due;
+
+			return ScheduleStates.OnSchedule;
+		}
+
 	    protected int m_id_Slot;
 
 	    public int SlotId
@@ -397,5 +489,36 @@
             Normal = Medium, normal = Medium
         }
 
+        /// <summary>
+        /// Describes how the task stands against its planned finish date.
+        /// </summary>
+        public enum ScheduleStates
+        {
+            /// <summary>
+            /// Not completed and without a planned finish date
+            /// </summary>
+            NotPlanned = 0,
+            /// <summary>
+            /// Not completed, the planned finish date is still ahead
+            /// </summary>
+            OnSchedule = 1,
+            /// <summary>
+            /// Not completed, the planned finish date is the checked date
+            /// </summary>
+            Due = 2,
+            /// <summary>
+            /// Not completed, the planned finish date has passed
+            /// </summary>
+            Late = 3,
+            /// <summary>
+            /// Completed with no known delay
+            /// </summary>
+            Completed = 4,
+            /// <summary>
+            /// Completed after the planned finish date
+            /// </summary>
+            CompletedLate = 5
+        }
+
 	}
 }
